After a level-up, the map reveals the new level too early and never brings it into view. The newly reached level already shows as unlocked before the marker starts moving. The scroll view stays centred on the previous level, so the level the marker walks onto can sit off-centre or off-screen while the screen waits to leave for the rewards.

The new level should keep its locked look until the marker arrives. When the marker arrives, that level should unlock and the map should scroll onto it. Screens without a new level-up should behave exactly as today.

Today `CenterCurrentLevel` waits 0.2 seconds and then picks two items: the current level's item and the one before it. When `UplevelController.NewLevelUp` is true it centres the `UICenterOnChild` on the previous item. The Chinese comment on that branch says as much: roll to the previous level first. It then loops `i` from 1 to `CurrentLevel` and restyles every one of those items. Each gets its gift sprite hidden, its sprite and the button's normal sprite set to "LevelButton-Upgrade", and its label colours taken from `min_label`.

Meanwhile `LevelUpAni` runs from the first `Update`. It places `PersonMove` 0.2 above the previous item and starts the `TweenPosition` towards 0.2 above the current item. When the tween finishes, `TweenMoveEnd` is called; that is how the tween's `onFinished` is wired, at least in the tests. It only starts the 2-second wait before the rewards scene.

Two things follow from this. First, the new level is restyled in the same loop as the old ones, about 0.2 seconds in, long before the marker reaches it. The unlock the player is meant to watch has already happened by the time the animation plays. Second, nothing re-centres the scroll view after the marker moves. The view was deliberately parked on the previous level, and it stays there for the rest of the screen. The level the marker lands on is one step off centre, and depending on item spacing it may be partly outside the panel.

Take level 5 with a new level-up. Under the present lines, items 1 through 5 all show "LevelButton-Upgrade" at 0.2 seconds. The view centres on item 4, and the marker tweens from above item 4 to above item 5. The view is still on item 4 when the scene changes. What I want instead: items 1 through 4 are restyled at 0.2 seconds and item 5 keeps its locked look. When the marker arrives, item 5 is restyled and the view scrolls onto item 5. At level 5 without a new level-up, nothing changes. Items 1 through 5 are restyled, the view centres on item 5, and the marker is placed straight above it.

The natural moment to reveal is `TweenMoveEnd`, since that is the arrival signal the tween already raises. It must stay public with the same signature because it is added as an `EventDelegate` callback. I keep its existing job, starting `WaitToLevelUpReward`, and put the reveal in front of it, only when `NewLevelUp` is true. Without a new level-up there is no tween and the method means nothing new.

The restyle code currently lives inline in the loop. The reveal needs exactly the same five lines for a single item, so I move them into a small method taking a level item. It does nothing for a missing item, just as the loop's `level != null` check does today. The loop then calls it for each index. Copying the lines into `TweenMoveEnd` would leave two places to keep in sync whenever the unlocked look changes.

The clamped item lookup, "LevelupunlockItems - " plus the level clamped to at least 1, is spelled out four times across `CenterCurrentLevel` and `LevelUpAni`. The reveal needs it a fifth time, so I pull it into one helper that clamps the same way and use it everywhere. Level 5 still gives items 5 and 4, and level 1 or 0 still gives item 1 for both. The existing comment about the clamping stays true.

Ordering is the tricky part, because two independent clocks are running. `CenterCurrentLevel` acts at 0.2 seconds, while the tween starts on the first frame and its length comes from the tween component. If a tween were shorter than 0.2 seconds, `TweenMoveEnd` would fire first. The coroutine would then centre back on the previous level and the loop would have nothing to say about the current one. A field set on arrival handles this. While it is false and `NewLevelUp` is true, the coroutine centres on the previous item and restyles up to `CurrentLevel - 1`. Once it is true, the coroutine centres on the current item and restyles up to `CurrentLevel`, which is harmless if the reveal already did it. The flag also stops a second `TweenMoveEnd` call from revealing twice.

I considered having the coroutine itself wait for the tween and then scroll, rather than reacting in `TweenMoveEnd`. That would mean polling the tween's state or guessing its duration, while the arrival event already exists and is the one the screen leaves on. Reacting to it keeps a single source of truth for arrival.

Level 1 with a new level-up needs care. Both lookups give item 1, and `LevelUpAni` lowers the start point so the tween has some distance. With the new bound the loop restyles up to 0, which means nothing, and item 1 unlocks on arrival, which is the right story for reaching level 1. Level 0 with `NewLevelUp` set should never unlock item 1. The loop never did, so the reveal also checks `CurrentLevel >= 1` before restyling. It still scrolls to the clamped item, which is where the marker is.

For the scroll on arrival I fetch the `UICenterOnChild` the same way the coroutine does and call `CenterOn` on the current item, skipping it if either is missing. I leave `springStrength` alone. If the arrival lands inside the coroutine's one-second window the view snaps with 1000; otherwise it glides with 8, which suits a follow-up scroll. I do not touch the sound object. It is still switched on when the tween starts, and that stays true. `NewLevelUp` is not cleared here, since it is probably owned and reset by `UplevelController`.

The clicks, the 2-second delay, the marker's start and end positions and the non-level-up path are unchanged. Callers that set `min_label`, `_upgrade_spund` and `PersonMove` and hook `TweenMoveEnd` keep working. The sound is still active after the animation starts, and the marker still ends at the same target. The header comment claims every reached level is restyled at once, which stops being true after a new level-up, so I rewrite that sentence. I also add a note on `TweenMoveEnd` describing the reveal.

A test should pin down the split. With `NewLevelUp` true at level 5, after the 0.2-second centring, item 4 has sprite "LevelButton-Upgrade" and item 5 still has its gift sprite active. After `TweenMoveEnd`, item 5 has "LevelButton-Upgrade" and its gift sprite is inactive. A second case should call `TweenMoveEnd` before the coroutine's delay elapses and check that item 5 still ends up unlocked. A third case at level 1 should check that item 1 only unlocks on arrival. With `NewLevelUp` false, all items up to the current level should be unlocked right after the delay, as today.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-up map screen. Start reads the pet's current level and, after a short delay,
  * centers the scroll view on that level's item and restyles every reached level as unlocked. The
- * first Update then places the PersonMove marker. After a new level-up, the marker tweens from the
- * previous level's item to the current one and the upgrade sound object is switched on. Leaving
- * for the rewards scene happens right away when a child button is clicked, or 2 seconds after
- * TweenMoveEnd is called.
+ * first Update then places the PersonMove marker. After a new level-up, the scroll view first
+ * centers on the previous level's item and the newly reached level keeps its locked look; the
+ * marker tweens from the previous level's item to the current one and the upgrade sound object is
+ * switched on. When the marker arrives (TweenMoveEnd), the new level is restyled as unlocked and
+ * the scroll view centers on it. Leaving for the rewards scene happens right away when a child
+ * button is clicked, or 2 seconds after TweenMoveEnd is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
     /// after Start has set CurrentLevel.
     /// </summary>
     bool is_load = true;
+    /// <summary>
+    /// Set once the marker has reached the newly gained level. From then on the scroll view centers
+    /// on that level and it is shown as unlocked, whichever of the centering and the tween ends first.
+    /// </summary>
+    bool is_arrived = false;
 
     string LevelUpSceneName = "Scene_LevelUpRewards";
 
@@ -49,6 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// Finds the map item of a level. Item numbers are clamped to at least 1.
+    /// </summary>
+    Transform FindLevelItem(int level)
+    {
+        return transform.Find("LevelupunlockItems - " + (level >= 1 ? level : 1));
+    }
+
     public void ClickButton(GameObject Self)
     {
         SceneManager.LoadScene(LevelUpSceneName); 
@@ -67,15 +82,15 @@
 
         // Item numbers are clamped to at least 1. At level 5 the targets are items 5 and 4; at
         // level 1 or 0 both targets are item 1.
-        var TargetSelectedCenterOn = transform.Find("LevelupunlockItems - "+ (CurrentLevel >= 1 ? CurrentLevel : 1));
-        var TargetSelectedCenterOnDeltStep = transform.Find("LevelupunlockItems - " + (CurrentLevel - 1 >= 1 ? CurrentLevel - 1 : 1));
+        var TargetSelectedCenterOn = FindLevelItem(CurrentLevel);
+        var TargetSelectedCenterOnDeltStep = FindLevelItem(CurrentLevel - 1);
 
         if (child != null && TargetSelectedCenterOn.transform != null)
         {
             // A spring strength of 1000 makes the centering snap almost at once. It is lowered
             // back to 8 one second later.
             child.springStrength = 1000;
-            if (UplevelController.NewLevelUp == true)//滾到新達到的level先
+            if (UplevelController.NewLevelUp == true && !is_arrived)//滾到新達到的level先
             {
                 child.CenterOn(TargetSelectedCenterOnDeltStep);            
             }
@@ -86,30 +101,39 @@
         }
 
         //解鎖的lv 都不顯示 包含比較舊的
-        for (int i = 1; i <= CurrentLevel; i++)
-        {
-            var level = transform.Find("LevelupunlockItems - " + i);
-
-            if (level != null)
-            {
-                level.Find("gift - Sprite").gameObject.SetActive(false);
-                level.GetComponent<UISprite>().spriteName = "LevelButton-Upgrade";
-                level.GetComponent<UIButton>().normalSprite = "LevelButton-Upgrade";
-                // The reached level's label takes its colors from min_label.
-                level.Find("Label").gameObject.GetComponent<UILabel>().effectColor =min_label.effectColor;       
-                level.Find("Label").gameObject.GetComponent<UILabel>().color = min_label.color;  
-            }
-            
+        // After a new level-up the newly reached level stays locked until the marker arrives on it.
+        int lastShown = (UplevelController.NewLevelUp == true && !is_arrived) ? CurrentLevel - 1 : CurrentLevel;
+        for (int i = 1; i <= lastShown; i++)
+        {
+            ShowLevelUnlocked(transform.Find("LevelupunlockItems - " + i));
         }
 
         yield return new WaitForSeconds(1f);
         child.springStrength = 8;
     }
 
+    /// <summary>
+    /// Restyles a level item as unlocked. Does nothing when the item does not exist.
+    /// </summary>
+    void ShowLevelUnlocked(Transform level)
+    {
+        if (level == null)
+        {
+            return;
+        }
+
+        level.Find("gift - Sprite").gameObject.SetActive(false);
+        level.GetComponent<UISprite>().spriteName = "LevelButton-Upgrade";
+        level.GetComponent<UIButton>().normalSprite = "LevelButton-Upgrade";
+        // The reached level's label takes its colors from min_label.
+        level.Find("Label").gameObject.GetComponent<UILabel>().effectColor = min_label.effectColor;
+        level.Find("Label").gameObject.GetComponent<UILabel>().color = min_label.color;
+    }
+
     void LevelUpAni()
     {
-        var TargetSelected = transform.Find("LevelupunlockItems - " + (CurrentLevel >= 1 ? CurrentLevel : 1));
-        var TargetSelectedDeltStep = transform.Find("LevelupunlockItems - " + (CurrentLevel - 1 >= 1 ? CurrentLevel - 1 : 1));
+        var TargetSelected = FindLevelItem(CurrentLevel);
+        var TargetSelectedDeltStep = FindLevelItem(CurrentLevel - 1);
         // At level 1 the start and end items are the same, so the start point (not the item) is
         // lowered 0.2 to give the tween some distance.
         Vector3 StartPosition = TargetSelectedDeltStep.position;
@@ -153,11 +177,39 @@
 
 
     /// <summary>
-    /// Waits 2 seconds, then loads the rewards scene.
+    /// Called when the marker reaches its target. After a new level-up, the reached level is shown
+    /// as unlocked and the scroll view centers on it (only the first time). Then waits 2 seconds and
+    /// loads the rewards scene.
     /// </summary>
     public void TweenMoveEnd()
     {
+        if (UplevelController.NewLevelUp == true && !is_arrived)
+        {
+            is_arrived = true;
+            RevealArrivedLevel();
+        }
+
         StartCoroutine(WaitToLevelUpReward());
+    }
+
+    /// <summary>
+    /// Unlocks the level the marker has just reached and scrolls the map onto it. Level 0 has no
+    /// item of its own, so nothing is unlocked then; the view still follows the marker to item 1.
+    /// </summary>
+    void RevealArrivedLevel()
+    {
+        Transform arrived = FindLevelItem(CurrentLevel);
+
+        if (CurrentLevel >= 1)
+        {
+            ShowLevelUnlocked(arrived);
+        }
+
+        UICenterOnChild child = transform.gameObject.GetComponent<UICenterOnChild>();
+        if (child != null && arrived != null)
+        {
+            child.CenterOn(arrived);
+        }
     }
 
     IEnumerator WaitToLevelUpReward()
